Dilophosaurus can only ever evolve into the 2/2 "DiloA" form, and that link is a hand-typed "Sauria_DiloA" string. Meanwhile the `evolveID` local is set to "DiloA" but never actually used. Renaming the evolved form means finding and fixing that string by hand. Anyone who wants to register Dilophosaurus with a different evolved form, such as an alternate card set or a challenge variant, has no way to do it.

Please let callers register Dilophosaurus with a chosen evolution target, given with or without the mod prefix. The existing plain `Init()` call must keep working exactly as today.

Today `Init` fills a set of locals and passes them to `SigilSetupUtility.SimpleCardPrep`. It then marks the card as part of the theropod pool and registers it with `ACard`. The evolution link rests entirely on `evoPixelRef`, a literal "Sauria_DiloA". There is also a local `evolveID` set to "DiloA", but nothing reads it; it never reaches `SimpleCardPrep`. A comment already admits the weakness: the literal has to be kept in step with the cardID registered in DilophosaurusA by hand. The same fact is stated in two places, and only one of them is used.

The feature is an option on registration: which card Dilophosaurus evolves into. With it, `evolveID` becomes the single source of the target, and `evoPixelRef` is built from it.

I want to add the choice without disturbing existing callers. The obvious way is an optional parameter on `Init`. But that changes the method's signature, and a call site that uses `Dilophosaurus.Init` as a method group would probably stop compiling. That is plausible, since card registrations are often collected into delegate lists. So I keep a parameterless `Init()` that forwards to a new overload, `Init(string evolveTarget)`, which holds the existing body. The default target becomes a public constant, `DefaultEvolveID`, equal to "DiloA". Callers can then name the default without retyping it. The "Sauria_" prefix becomes a private constant, `ModPrefix`, so the pixel reference is `ModPrefix + evolveID` rather than a second literal.

Callers may reasonably pass either the bare cardID ("DiloA") or the prefixed reference ("Sauria_DiloA"), because both forms appear in this file. I accept both. If the value starts with `ModPrefix`, using an ordinal comparison so culture cannot affect the match, I strip the prefix before building the reference. Without this, a prefixed value would turn into "Sauria_Sauria_DiloA" and silently link to nothing.

A null target falls back to the default, and so does a value that is empty after stripping, such as "" or "Sauria_" alone. The resulting reference would otherwise be just "Sauria_", which can never match a real form. I do not check here whether the target card actually exists. It is probably registered elsewhere, and registration order between the files still has to be checked before that could be validated at this point.

Two examples. Today, `Init()` always yields an `evoPixelRef` of "Sauria_DiloA" and no caller can change it. Afterwards, `Init()` forwards "DiloA", nothing is stripped, and the reference is still "Sauria_DiloA", so the default card is unchanged. `Init("Sauria_DiloB")` strips the prefix to "DiloB" and builds "Sauria_DiloB". `Init(null)` and `Init("")` both fall back to "DiloA" and give "Sauria_DiloA".

Everything else stays as it is. The name, stats, costs, abilities, tribe and meta categories are untouched, as is the theropod pool flag set before `ACard`. DilophosaurusA keeps its own `givenName` "Dilophosaurus" and its cardID, and nothing it relies on is renamed. The header comment and the comment above `evoPixelRef` both describe the link as a fixed literal, so I reword them to say the reference is derived from the evolution target, which defaults to "DiloA". I also add a summary on the new overload explaining the accepted forms and the fallback.

A test should pin down four things. The parameterless call still produces "Sauria_DiloA". A bare and a prefixed target produce the same reference. Null, empty and prefix-only inputs all fall back to the default. A prefix in a different case, such as "sauria_DiloB", is not stripped because the comparison is ordinal. It would also be worth asserting that the registered card still carries the "Sauria_TheropodPool" property whichever target is chosen.

@@ -1,9 +1,10 @@
 /*
  * Registers the first form of Dilophosaurus, a 1/1 Reptile with a blood cost of 1 that carries
  * DrawVenomBones and Paralytic. Init passes its locals to SimpleCardPrep, marks the returned
- * CardInfo as part of the theropod pool, and registers it with ACard. The evoPixelRef
- * "Sauria_DiloA" links it to the 2/2 form that DilophosaurusA.Init sets up under the cardID
- * "DiloA".
+ * CardInfo as part of the theropod pool, and registers it with ACard. The evoPixelRef is built
+ * as "Sauria_" plus the evolution target, which defaults to "DiloA", the cardID of the 2/2 form
+ * that DilophosaurusA.Init sets up. Init(string) lets a caller link a different evolved form
+ * instead; the target may be given with or without the "Sauria_" prefix.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -19,7 +20,23 @@
 {
     static class Dilophosaurus
     {
+        // Prefix this mod puts in front of card IDs when they are referenced by name.
+        private const string ModPrefix = "Sauria_";
+
+        // cardID of the form this card evolves into unless a caller asks for another.
+        public const string DefaultEvolveID = "DiloA";
+
         public static void Init()
+        {
+            Init(DefaultEvolveID);
+        }
+
+        /// <summary>
+        /// Registers Dilophosaurus so that it evolves into the card registered under
+        /// <paramref name="evolveTarget"/>. The ID may be given with or without the "Sauria_"
+        /// prefix; a null or empty value falls back to <see cref="DefaultEvolveID"/>.
+        /// </summary>
+        public static void Init(string evolveTarget)
         {
             //Global Card Details
             string cardID = "Dilo";
@@ -38,7 +55,15 @@
 
             //Evolution Properties
             int evoTurns = 1;
-            string evolveID = "DiloA";
+            string evolveID = evolveTarget ?? DefaultEvolveID;
+            if (evolveID.StartsWith(ModPrefix, System.StringComparison.Ordinal))
+            {
+                evolveID = evolveID.Substring(ModPrefix.Length);
+            }
+            if (string.IsNullOrEmpty(evolveID))
+            {
+                evolveID = DefaultEvolveID;
+            }
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Dilo.png");
@@ -68,9 +93,9 @@
             List<Trait> trait = null;
 
             string bone = null;
-            // The string is "Sauria_" plus "DiloA", the cardID registered in DilophosaurusA; keep
-            // the two in step if either one is renamed.
-            string evoPixelRef = "Sauria_DiloA";
+            // Built from evolveID so the evolved form is named only once; by default this is
+            // "Sauria_DiloA", matching the cardID registered in DilophosaurusA.
+            string evoPixelRef = ModPrefix + evolveID;
             string evoArtRef = null;
 
             List<CardAppearanceBehaviour.Appearance> altPortrait = null;
